Refunds of discounted receipts can record the wrong amount. When only part of a quantity comes back, a VAT rate can still count as fully returned, so too much is paid out. When a rate really is fully returned, rounding can leave the refund a cent or so off the original total, and packages dilute the goods' share. Any error on a returned line silently drops that line while the rest is saved. We want refunds to match what was returned, a full return to match the stored rate total, free lines to be kept, and errors to reach the caller, with pricing errors surfacing before anything is written.

Zwrot mixes three jobs in one pass: deciding whether a VAT rate has come back in full, pricing each returned line, and writing rows. The header is inserted first with the copied discount and value, the lines are priced and inserted one at a time, and the header is then updated with the real sum. Every amount depends on the static buffers holding the right row at the right moment, and an error halfway is met with a transaction that already contains part of the refund.

The most serious problem is the test for a fully returned rate. For each returned row it looks for any line of the receipt with the opposite quantity and the same cena_po, without using pid or even the rate. It then compares netto with the value of the receipt's lines, but the next statement assigns ok again from a comparison of line counts. The value comparison is computed and thrown away.

Take a receipt with a 10% header discount and two lines at one rate, one piece at 10.00 and two pieces at 10.00, so the stored rate total is 27.00. The customer returns one piece from each line. Both returned rows find the one-piece line, netto is 20.00 against 30.00, and that result is overwritten because two rows equal two lines. The rate is marked zgodna, each line gets 10/20 of 27.00, and the refund comes to -27.00 for two of the three pieces.

Since dtZwrot rows carry the pid of the line they refer to, I do not need to search by value at all. A rate is fully returned when every goods line of the receipt at that rate has its own returned row with the opposite quantity and the same price. Walking the receipt's lines rather than the returned ones makes the count comparison unnecessary. In the example the second line has -1 against 2, so the rate is not whole, each line is discounted on its own to -9.00, and the refund is -18.00.

I could restore the lost comparison by joining the two results with a logical and. That would catch this example, but it would leave a match by value across unrelated lines and a First that throws as its normal way of saying no. Matching by pid says directly what is meant and needs no exception.

The second problem is rounding. When a rate is whole, each line takes its proportion of the stored brutto and is rounded separately, so the parts need not add up. With three returned lines of -10.00 and a stored total of 25.00, each becomes -8.33 and the refund is -24.99. I want -25.00, because the stated purpose of that branch is to hand back the receipt's own total.

So after sharing I add the rounded parts and put the difference on the line with the largest value. In that example one line becomes -8.34 and the other two stay at -8.33. Giving the difference to whichever line comes last would be a little shorter, but the last line may be a free one, and a free item refunded at -0.01 would look absurd. The other lines keep the rounded share they get from the same formula.

The divisor of that share also needs care. At present it sums every returned row at the rate, packages included, although the refund's own totals leave out lines with usluga 2 and packages keep their full value. Goods of -20.00 and a package of -5.00 against a stored 18.00 give the goods only -14.40. Counting goods alone gives -18.00. The stored totals of a sale are probably built without packages too, as the refund's are, and that is worth confirming against how the sale screen fills them.

The third problem is the catch around the line loop. Its everyday purpose is to skip receipt lines that have no returned row, where indexing an empty Select result throws. It equally hides a failed insert or a bad value, and then the header, totals and cash row are saved without that line. A fully returned rate whose only line has a price of 0.00 shows it plainly: the sum is zero, the division throws, and the returned item disappears from the refund.

I therefore split the work. The receipt's header is loaded, all returned lines are priced in memory into a small private class, and only then does the transaction begin. An error in the arithmetic or in a row's values surfaces before anything is stored. Write errors propagate as well. The header insert in this method is already outside the try, so a failing write there reaches the caller today; the lines get the same treatment. I know of no rollback call in these lines, so what an abandoned transaction leaves behind still has to be checked.

Some cases the catch used to absorb need an explicit answer. A receipt line with no returned row is skipped by a plain null check. On a discounted receipt a goods row with quantity zero is dropped today, because its unit price divides by zero; I keep that outcome with a direct condition instead of letting it become an error. A rate whose returned goods sum to zero skips the sharing and falls through to the ordinary discount, which leaves 0.00, so the free item is recorded.

One more gap sits next to the sharing: the result of SelectFirst on totalizery is ignored, so with no stored total for the rate the code would work with whatever the buffer holds. I make a found row part of the condition and use the per-line discount otherwise. In that per-line formula I keep multiplying before dividing, because dividing first could tip a half cent the other way and change amounts that are right now.

With the sum known in advance, the refund header can be inserted with its negative wartosc and zero discount straight away, and the later header update goes. The pricing must read rabat, rabat_typ and wartosc before those fields are overwritten, which is why it runs between loading the header and opening the transaction. The signature stays as it is, so the call that passes a pid and a table still compiles, gets the refund pid, and gets -1 when the printer does not answer. I still fill zgodna for the goods rates of a discounted receipt.

A test should pin the partial return at -18.00, the three-line full return at exactly -25.00 in header, totals and cash payment, the goods beside a package, and the free line being present at 0.00. It should also cover an undiscounted refund, where each line remains quantity times price. A returned row with an unusable quantity should raise an error and leave no new paragony row behind.

@@ -5,12 +5,14 @@
  * transactionOk set to false. It then prints the header, lines, discounts and payments, calls Save
  * for a new record or Update for an existing one, and closes the receipt, marks it printed and
  * sets the flag back to true. RestoreReceipt uses that saved number and flag after an interrupted
- * sale to match the stored header to the printer counter. Zwrot builds a refund record from an
- * existing receipt. All table access goes through the static SqlAccess row buffers, so each
+ * sale to match the stored header to the printer counter. Zwrot prices a refund of an existing
+ * receipt in memory and only then writes it as a new record.
+ * All table access goes through the static SqlAccess row buffers, so each
  * SelectFirst replaces the current row that later field assignments and Insert or Update calls act
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -88,6 +90,20 @@
             public string nazwa6;
             public string nip;
             public int pid;
+        }
+
+        /// <summary>
+        /// One returned line while a refund is being priced. pid is the original pozycje row;
+        /// ilosc and wartosc are negative, and cena is the unit price that will be stored.
+        /// </summary>
+        private class LiniaZwrotu
+        {
+            public int pid;
+            public int id_vat;
+            public bool opakowanie;
+            public decimal ilosc;
+            public decimal cena;
+            public decimal wartosc;
         }
 
         /// <summary>
@@ -623,7 +639,9 @@
         /// Creates a refund header linked to the original receipt, copies the returned lines with
         /// adjusted prices, and records VAT totals and one cash payment. Returns the refund header
         /// pid, or -1 when the printer is unavailable. dtZwrot rows carry pid, ilosc, cena_po,
-        /// id_vat and zgodna, with negative quantities.
+        /// id_vat and zgodna, with negative quantities. zgodna is filled in here for the goods of a
+        /// discounted receipt. All amounts are worked out before the first write, and errors reach
+        /// the caller instead of leaving a line out of the refund.
         /// </summary>
         public int Zwrot(int pid, DataTable dtZwrot)
         {
@@ -646,158 +664,64 @@
                 return -1;
             }
 
+            // The original header must be in the buffer while the lines are priced, because the
+            // discount is read from it. Nothing is written until every amount is known.
+            SqlAccess.SelectFirst<SqlAccess.paragony>("pid = " + pid);
+            var linie = PrzygotujZwrot(pid, dtZwrot);
+            decimal wartosc = linie.Sum(l => l.wartosc);
+
             Database.Instance.BeginTransaction();
             int nr = GetLastNr(Paragony.TypParag.Zwroty) + 1;
-            // The original header is loaded and altered in the buffer, then inserted as a new row.
-            // The fields not set here, including rabat, rabat_typ and wartosc, are copied from the
-            // original.
-            SqlAccess.SelectFirst<SqlAccess.paragony>("pid = " + pid);
+            // The loaded header is altered in the buffer, then inserted as a new row. The fields
+            // not set here are copied from the original.
             SqlAccess.paragony.nr = nr;
             SqlAccess.paragony.pid_parag = pid;
             SqlAccess.paragony.data = DateTime.Now;
             SqlAccess.paragony.fv = 2;
-            SqlAccess.paragony.nr_zmiany = login.ShiftNumber;
-            SqlAccess.paragony.pid_kasjera = login.pid;
-            SqlAccess.paragony.wydrukowany = (int)SqlAccess.paragony.Stan.Wydrukowany;
-            if (SqlAccess.paragony.pid_klienta > 0)
-            {
-                SqlAccess.SelectFirst<SqlAccess.klienci>("pid = " + SqlAccess.paragony.pid_klienta);
-                SqlAccess.paragony.nip = SqlAccess.klienci.nip;
-            }
-            SqlAccess.Insert<SqlAccess.paragony>();
-            var dt = SqlAccess.Select<SqlAccess.pozycje>("id = " + pid);
-
-            #region Rozliczenie wewnatrz paragonu zwrotu rabatu
-
-            // When the original had a header discount, each VAT group in the refund is checked
-            // against the original lines. A matching group can later take its exact share of the
-            // original VAT total.
-            if (SqlAccess.paragony.rabat > 0)
-            {
-                var org = dt.Rows.Cast<DataRow>().Select(dr => new { ilosc = dr.Field<decimal>("ilosc"), cena = dr.Field<decimal>("cena_po"), idVat = dr.Field<int>("id_vat") });
-                var zr = dtZwrot.Rows.Cast<DataRow>().Select(dr => new { ilosc = dr.Field<decimal>("ilosc"), cena = dr.Field<decimal>("cena_po"), idVat = dr.Field<int>("id_vat") });
-                var grupy = dtZwrot.Rows.Cast<DataRow>().GroupBy(dr => dr.Field<int>("id_vat")).Select(g => g);
-                foreach (var g in grupy)
-                {
-                    decimal netto = 0;
-                    var grupa = zr.Where(p => p.idVat == g.Key);
-                    bool ok = true;
-                    foreach (var v in grupa)
-                    {
-                        try
-                        {
-                            // First throws when no original line has the opposite quantity and the
-                            // same cena_po. The catch marks the whole group as not matching.
-                            org.First(p => p.ilosc == -v.ilosc && p.cena == v.cena);
-                            netto += Math.Round(-v.ilosc * v.cena, 2, MidpointRounding.AwayFromZero);
-                        }
-                        catch
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    var ww = dtZwrot.Select("id_vat = " + g.Key);
-                    // Each returned row of the group ends up with zgodna true only if every
-                    // returned line matched and the group has as many returned lines as the
-                    // original has for that VAT rate.
-                    if (ok)
-                    {
-                        ok = netto == org.Where(p => p.idVat == g.Key).Sum(p => Math.Round(p.ilosc * p.cena, 2, MidpointRounding.AwayFromZero));
-                        ok = zr.Where(p => p.idVat == g.Key).Count() == org.Where(p => p.idVat == g.Key).Count();
-                    }
-                    foreach (DataRow d in ww)
-                        d["zgodna"] = ok;
-                }
-            }
-            #endregion
-
-
-            // Reloads the newest header, the refund just inserted, to get its pid. From here on
-            // the buffer holds the refund header, whose discount fields still carry the original's
-            // values until they are zeroed below.
-            SqlAccess.SelectFirst<SqlAccess.paragony>(null, "pid DESC");
-            var paragonZwrotu = SqlAccess.paragony.pid;
-            decimal wartosc = 0;
-            DataView dv = new DataView(dt);
-            dv.Sort = "id_vat";
-            // The original lines are processed sorted by VAT rate.
-            dt = dv.ToTable();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                try
-                {
-                    // Original lines with no returned row make the index throw, and the catch
-                    // skips them. Only returned lines are copied.
-                    var w = dtZwrot.Select("pid = " + Convert.ToInt32(dt.Rows[i]["pid"]))[0];
-                    SqlAccess.SelectFirst<SqlAccess.pozycje>("pid = " + w["pid"]);
-                    SqlAccess.pozycje.id = paragonZwrotu;
-                    SqlAccess.pozycje.ilosc = (decimal)w["ilosc"];
-                    SqlAccess.pozycje.cena = SqlAccess.pozycje.cena_po = (decimal)w["cena_po"];
-                    SqlAccess.pozycje.pid_powiazany = 0;
-                    decimal odejmij = Math.Round(SqlAccess.pozycje.ilosc * SqlAccess.pozycje.cena, 2, MidpointRounding.AwayFromZero);
-                    // Package lines and undiscounted receipts keep their full value.
-                    if (SqlAccess.paragony.rabat > 0 && SqlAccess.pozycje.usluga != 2)
-                    {
-                        if ((bool)w["zgodna"]) //zwracam calosc przechowujemy proprcje w totalizerach
-                        {
-                            SqlAccess.SelectFirst<SqlAccess.totalizery>("pid_parag = " + pid + " AND id_vat = " + SqlAccess.pozycje.id_vat);
-                            var dw = dtZwrot.Rows.Cast<DataRow>().Where(r => r.Field<int>("id_vat") == SqlAccess.pozycje.id_vat);
-                            decimal sum = dw.Sum(p => Math.Round(p.Field<decimal>("ilosc") * p.Field<decimal>("cena_po"), 2, MidpointRounding.AwayFromZero));
-                            // For a fully returned group, the line takes its proportion of the
-                            // original VAT total. Example: returned lines of -20.00 and -30.00
-                            // against a total of 45.00 give -(20/50 × 45) = -18.00.
-                            odejmij = -Math.Round((odejmij / sum) * SqlAccess.totalizery.brutto, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            if (SqlAccess.paragony.rabat_typ == 0)
-                            {
-                                // A percentage discount reduces the line directly. For example,
-                                // -50.00 at 10% gives -45.00.
-                                odejmij = odejmij - Math.Round(odejmij * SqlAccess.paragony.rabat / 100, 2, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                // A flat discount is applied as its share of the pre-discount
-                                // total. Example: wartosc 90 and rabat 10 give 10/100, so -50.00
-                                // becomes -45.00.
-                                odejmij = odejmij - Math.Round(odejmij * SqlAccess.paragony.rabat / (SqlAccess.paragony.wartosc + SqlAccess.paragony.rabat), 2, MidpointRounding.AwayFromZero);
-                            }
-                        }
-                        // The unit price is set back so that quantity times price equals the
-                        // discounted line value.
-                        SqlAccess.pozycje.cena = SqlAccess.pozycje.cena_po = odejmij / SqlAccess.pozycje.ilosc;
-                    }
-                    wartosc += odejmij;
-                    SqlAccess.Insert<SqlAccess.pozycje>();
-                    if (SqlAccess.pozycje.usluga != 2)
-                    {
-                        // Totals are accumulated per VAT rate from the adjusted values of
-                        // non-package lines only.
-                        DataRow[] drTot = totalizery.Select("id_vat = " + SqlAccess.pozycje.id_vat);
-                        if (drTot.Length == 0)
-                        {
-                            totalizery.Rows.Add(new object[] { SqlAccess.pozycje.id_vat, SqlAccess.pozycje.vat_zw, odejmij });
-                        }
-                        else
-                        {
-                            drTot[0].SetField<decimal>("brutto", drTot[0].Field<decimal>("brutto") + odejmij);
-                        }
-                    }
-                }
-                catch
-                {
-                    continue;
-                }
-            }
-            
             // The refund header stores the summed negative value and no discount, because the
             // discount is already spread over the lines.
             SqlAccess.paragony.wartosc = wartosc;
             SqlAccess.paragony.rabat_typ = 0;
             SqlAccess.paragony.rabat = 0;
-            SqlAccess.Update<SqlAccess.paragony>();
+            SqlAccess.paragony.nr_zmiany = login.ShiftNumber;
+            SqlAccess.paragony.pid_kasjera = login.pid;
+            SqlAccess.paragony.wydrukowany = (int)SqlAccess.paragony.Stan.Wydrukowany;
+            if (SqlAccess.paragony.pid_klienta > 0)
+            {
+                SqlAccess.SelectFirst<SqlAccess.klienci>("pid = " + SqlAccess.paragony.pid_klienta);
+                SqlAccess.paragony.nip = SqlAccess.klienci.nip;
+            }
+            SqlAccess.Insert<SqlAccess.paragony>();
+            // Reloads the newest header, the refund just inserted, to get its pid. From here on
+            // the buffer holds the refund header.
+            SqlAccess.SelectFirst<SqlAccess.paragony>(null, "pid DESC");
+            var paragonZwrotu = SqlAccess.paragony.pid;
+            foreach (var l in linie)
+            {
+                // The original line is loaded and altered in the buffer, then inserted as a new
+                // row of the refund.
+                SqlAccess.SelectFirst<SqlAccess.pozycje>("pid = " + l.pid);
+                SqlAccess.pozycje.id = paragonZwrotu;
+                SqlAccess.pozycje.ilosc = l.ilosc;
+                SqlAccess.pozycje.cena = SqlAccess.pozycje.cena_po = l.cena;
+                SqlAccess.pozycje.pid_powiazany = 0;
+                SqlAccess.Insert<SqlAccess.pozycje>();
+                // Totals are accumulated per VAT rate from the adjusted values of non-package
+                // lines only.
+                if (l.opakowanie)
+                    continue;
+                DataRow[] drTot = totalizery.Select("id_vat = " + l.id_vat);
+                if (drTot.Length == 0)
+                {
+                    totalizery.Rows.Add(new object[] { l.id_vat, SqlAccess.pozycje.vat_zw, l.wartosc });
+                }
+                else
+                {
+                    drTot[0].SetField<decimal>("brutto", drTot[0].Field<decimal>("brutto") + l.wartosc);
+                }
+            }
+            
+            // One totals row is stored per VAT rate of the returned goods.
             for (int i = 0; i < totalizery.Rows.Count; i++)
             {
                 totalizery.Rows[i]["pid_parag"] = SqlAccess.paragony.pid;
@@ -812,6 +736,121 @@
             return paragonZwrotu;
         }
 
+        /// <summary>
+        /// Prices the returned lines of receipt pid without writing anything. The header of that
+        /// receipt must already be in the paragony buffer. Lines come back sorted by VAT rate.
+        /// </summary>
+        private static List<LiniaZwrotu> PrzygotujZwrot(int pid, DataTable dtZwrot)
+        {
+            var linie = new List<LiniaZwrotu>();
+            bool zRabatem = SqlAccess.paragony.rabat > 0;
+            DataView dv = new DataView(SqlAccess.Select<SqlAccess.pozycje>("id = " + pid));
+            dv.Sort = "id_vat";
+            DataTable dt = dv.ToTable();
+            foreach (DataRow org in dt.Rows)
+            {
+                DataRow w = WierszZwrotu(dtZwrot, org);
+                if (w == null)
+                    continue;
+                bool opakowanie = Opakowanie(org);
+                decimal ilosc = (decimal)w["ilosc"];
+                decimal cena = (decimal)w["cena_po"];
+                // A discounted line gets its unit price by dividing by the quantity, so a row that
+                // returns nothing is left out.
+                if (zRabatem && !opakowanie && ilosc == 0)
+                    continue;
+                linie.Add(new LiniaZwrotu
+                {
+                    pid = Convert.ToInt32(org["pid"]),
+                    id_vat = Convert.ToInt32(org["id_vat"]),
+                    opakowanie = opakowanie,
+                    ilosc = ilosc,
+                    cena = cena,
+                    wartosc = Math.Round(ilosc * cena, 2, MidpointRounding.AwayFromZero)
+                });
+            }
+            // Package lines and undiscounted receipts keep their full value.
+            if (zRabatem)
+            {
+                foreach (var grupa in linie.Where(l => !l.opakowanie).GroupBy(l => l.id_vat))
+                {
+                    bool cala = CalaGrupa(dt, dtZwrot, grupa.Key);
+                    foreach (DataRow d in dtZwrot.Select("id_vat = " + grupa.Key))
+                        d["zgodna"] = cala;
+                    RozliczRabat(pid, grupa.ToList(), cala);
+                }
+            }
+            return linie;
+        }
+
+        /// <summary>
+        /// Spreads the header discount over the returned goods of one VAT rate. cala means that
+        /// all goods of the rate come back, so together they give exactly the stored total.
+        /// </summary>
+        private static void RozliczRabat(int pid, List<LiniaZwrotu> grupa, bool cala)
+        {
+            decimal suma = grupa.Sum(l => l.wartosc);
+            if (cala && suma != 0 && SqlAccess.SelectFirst<SqlAccess.totalizery>("pid_parag = " + pid + " AND id_vat = " + grupa[0].id_vat))
+            {
+                // Each line takes its proportion of the original VAT total. Example: returned
+                // lines of -20.00 and -30.00 against a total of 45.00 give -18.00 and -27.00.
+                decimal brutto = SqlAccess.totalizery.brutto;
+                foreach (var l in grupa)
+                    l.wartosc = -Math.Round((l.wartosc / suma) * brutto, 2, MidpointRounding.AwayFromZero);
+                // The rounding difference goes to the largest line. Example: three lines of -10.00
+                // against 25.00 give -8.33 each, and one of them becomes -8.34.
+                decimal roznica = brutto + grupa.Sum(l => l.wartosc);
+                grupa.OrderBy(l => l.wartosc).First().wartosc -= roznica;
+            }
+            else
+            {
+                // A percentage discount reduces the line directly: -50.00 at 10% gives -45.00. A
+                // flat discount is applied as its share of the pre-discount total: wartosc 90 and
+                // rabat 10 give 10/100, so -50.00 becomes -45.00.
+                decimal rabat = SqlAccess.paragony.rabat;
+                decimal podstawa = SqlAccess.paragony.rabat_typ == 0 ? 100 : SqlAccess.paragony.wartosc + rabat;
+                foreach (var l in grupa)
+                    l.wartosc -= Math.Round(l.wartosc * rabat / podstawa, 2, MidpointRounding.AwayFromZero);
+            }
+            // The unit price is set back so that quantity times price equals the discounted line
+            // value.
+            foreach (var l in grupa)
+                l.cena = l.wartosc / l.ilosc;
+        }
+
+        /// <summary>
+        /// True when every goods line of the receipt at the given VAT rate is returned with its
+        /// whole quantity and at its own price.
+        /// </summary>
+        private static bool CalaGrupa(DataTable dt, DataTable dtZwrot, int id_vat)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .Where(org => !Opakowanie(org) && Convert.ToInt32(org["id_vat"]) == id_vat)
+                .All(org =>
+                {
+                    DataRow w = WierszZwrotu(dtZwrot, org);
+                    return w != null
+                        && w.Field<decimal>("ilosc") == -org.Field<decimal>("ilosc")
+                        && w.Field<decimal>("cena_po") == org.Field<decimal>("cena_po");
+                });
+        }
+
+        /// <summary>
+        /// The returned row that refers to the given original line, or null when it is kept.
+        /// </summary>
+        private static DataRow WierszZwrotu(DataTable dtZwrot, DataRow org)
+        {
+            return dtZwrot.Select("pid = " + Convert.ToInt32(org["pid"])).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lines with usluga 2 are packages, which stay outside discounts and VAT totals.
+        /// </summary>
+        private static bool Opakowanie(DataRow org)
+        {
+            return !org.IsNull("usluga") && Convert.ToInt32(org["usluga"]) == 2;
+        }
+
 
     }
 }
